When the server delivers the same message twice, the inbox stores it twice. The user sees two identical entries, the unread count is too high, and reading or deleting one leaves the other behind.

A message already held for that user should be ignored when it arrives again, with no second announcement. Devices that already hold duplicates should list and count such a message once, treat it as read if any copy was read, and have reading or deleting it cover every copy. Alerts carry no server id and must all stay separate, as today.

The problem starts in ProcessData. It parses the inbox JSON, fills a fresh BO_Message_In and calls Save without asking whether the MessageId is already stored. The comment above the construction says so openly: each call adds a new row, even for a MessageId seen before. Any repeat delivery, such as a sync that is retried after a lost acknowledgement, therefore becomes a second message for the user, and OnMessageChanged is raised for it as well.

The damage spreads to the other members because they all work on single rows. GetAllUnread selects rows with Status 1 for the current user, so two copies count as two. GetAllMessage returns both. ReadMessage sets Status on its own row only, and Delete removes only this.ID. The main screen shows the count from GetAllUnread directly, so the user sees a number that does not match the messages actually sent.

Take MessageId 41 addressed to user 7, delivered twice to an empty table. At present the first call stores one row with Bo_Id 41 and the second stores another, say local IDs 1 and 2, both with Status 1. GetAllUnread returns two rows. With the check in place the second call finds row 1, returns before Save, and raises nothing, so GetAllUnread returns one row and the user is told about the message once.

What identifies a message is Bo_Id together with User_ID. Bo_Id alone is tempting, but the queries already filter by user, which suggests a device can hold rows for more than one person. If message 41 reaches user 7 and later user 8, the second row is a legitimate one. The local ID cannot help, since it is assigned per row and is exactly what differs between copies.

Bo_Id 0 needs care. The comment on ReadMessage states that an alert reports message id 0, so all alerts share that value without being the same message. Treating 0 as an identity would collapse every alert into one, and deleting one would wipe the rest. I make GetOtherCopies return an empty list for Bo_Id 0, and OnePerMessage lets those rows through untouched. Two alerts in the table are still two entries, and still two unread ones if neither has been opened.

On a repeat I could overwrite the stored row with the incoming fields instead of ignoring the delivery. That raises awkward questions: whether Status goes back to 1, whether ReceiveDate moves, and whether the event fires for something the user has already read. Nothing here hints that the server revises a message under the same id, so keeping the first row as it stands is the plainer rule. The consequence is that a repeat carrying different text is dropped too, which I accept.

I leave the position of the check at the end of ProcessData, after all fields are mapped. The required keys are cast before that point, so a malformed message still throws exactly where it does now, repeat or not. The lookup and the Save sit in one lock on MyDataBase.locker, because two deliveries handled at the same moment could otherwise both find nothing and both insert. Save probably takes the same lock internally; that is harmless, since a C# lock can be re-entered by the thread that holds it. The event stays outside the lock, so handlers do not run while the database is held.

Stopping new duplicates is only half of it, because rows already doubled on a device would stay doubled. A one-off cleanup would be the other way, but this class has no start-up hook to hang it on, and deleting stored rows unasked is a heavier step than I want. Collapsing on read gives the user the right picture without touching saved data, and it costs only a grouping over one user's messages.

Which copy represents the message matters. Suppose rows 1 and 2 both have Bo_Id 41, row 1 has Status 2 and row 2 has Status 1. Today the list has two entries and the unread count is 1 for something the user has opened. OnePerMessage picks the highest Status first and then the lowest ID, so row 1 stands for the message, the list has one entry and the unread count is 0. With the statuses swapped, row 2 is chosen and the count is 0 again.

For that to hold, GetAllUnread has to collapse before it filters on Status. Filtering in the query first would hide the read copy and bring row 2 back as unread, while the list shows the read one, leaving a count that opening the message would never clear. So it loads all of the user's rows and filters afterwards. That reads more than before, but no more than GetAllMessage already does. OnePerMessage filters the incoming list rather than rebuilding it from groups, so the newest-first order of GetAllMessage survives, with a collapsed message placed by the ReceiveDate of the copy that is kept.

Once only one copy is offered, acting on it has to reach the hidden ones. If Delete removed just row 1, row 2 would surface in the list as though the deletion had failed, so it removes the others first and then its own row. ReadMessage likewise marks the other copies with Status 2, yet still queues a single MESSAGEREAD entry, as one reading should. After a delete nothing remembers the id, so a later repeat of a deleted message is stored again, just as it is today; solving that would need a record of deleted ids, which is a separate matter.

Tests should deliver one MessageId twice and expect one row and one event, then deliver it for two users and expect a row for each. Two alerts must remain two. For older data, I would save two rows with the same Bo_Id and differing Status directly, expect one listed and none unread, and check that Delete leaves neither behind. A pair of unread copies should give a count of 1, then 0 after ReadMessage, with one outbox entry.

@@ -1,6 +1,7 @@
 /*
  * Stores messages addressed to users on the device and reports reading them back to the server.
- * Both inbox handlers create a new row, save it and then raise the static OnMessageChanged event.
+ * Both inbox handlers build a new row, save it and then raise the static OnMessageChanged event,
+ * except that ProcessData drops a message whose MessageId is already stored for the same user.
  * ProcessData maps each field from the message JSON, while ProcessDataAlert wraps only the "Value"
  * text as an alert for the current user. Status 1 marks a message as unread for GetAllUnread.
  * ReadMessage sets Status to 2, saves the row and queues a MESSAGEREAD outbox entry built from
@@ -53,8 +54,8 @@
         {
             JObject jo = JObject.Parse(Message.OutboxJSON);
 
-            // No lookup by MessageId is made, so each call adds a new row, even for a MessageId
-            // that was seen before.
+            // The row is filled in completely first; whether its MessageId is already stored is
+            // checked just before saving.
             BO_Message_In message = new BO_Message_In();
 
             // The required keys are cast straight to int, so a missing key throws before anything
@@ -74,7 +75,16 @@
             message.Answers = ((object)jo["MessagePredefinedAnswers"] == null)?"":(String)jo["MessagePredefinedAnswers"];
             message.Parent_id = ((object)jo["MessageParentId"] == null) ? 0 : (int)jo["MessageParentId"];
 
-            message.Save();
+            // One lock covers the check and the save, so two deliveries of the same message
+            // cannot both be stored.
+            lock (MyDataBase.locker)
+            {
+                if (message.GetOtherCopies().Count > 0)
+                {
+                    return;
+                }
+                message.Save();
+            }
 
             if (OnMessageChanged != null)
             {
@@ -122,8 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Other rows holding the same server message for the same user. Alerts all have Bo_Id 0
+        /// and are never copies of each other.
+        /// </summary>
+        private List<BO_Message_In> GetOtherCopies()
+        {
+            if (this.Bo_Id == 0)
+            {
+                return new List<BO_Message_In>();
+            }
+
+            int own = this.ID;
+            int server = this.Bo_Id;
+            int user = this.User_ID;
+            lock (MyDataBase.locker)
+            {
+                return MyDataBase.me.Table<BO_Message_In>().Where(i => i.Bo_Id == server && i.User_ID == user && i.ID != own).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one row per server message of a single user, in the order given. A read copy is
+        /// preferred over an unread one, then the copy stored first.
+        /// </summary>
+        private static List<BO_Message_In> OnePerMessage(List<BO_Message_In> rows)
+        {
+            HashSet<int> kept = new HashSet<int>(rows
+                .Where(i => i.Bo_Id != 0)
+                .GroupBy(i => i.Bo_Id)
+                .Select(g => g.OrderByDescending(i => i.Status).ThenBy(i => i.ID).First().ID));
+
+            return rows.Where(i => i.Bo_Id == 0 || kept.Contains(i.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Removes every stored copy of the message, so that none shows up again in the list.
+        /// </summary>
         public void Delete()
         {
+            foreach (BO_Message_In copy in this.GetOtherCopies())
+            {
+                MyDataBase.DeleteItem<BO_Message_In>(copy.ID);
+            }
             MyDataBase.DeleteItem<BO_Message_In>(this.ID);
         }
 
@@ -138,8 +189,10 @@
             lock (MyDataBase.locker)
             {
                 int user = BO_User.GetCurrent().User_ID;
-                // Only Status 1 rows addressed to the current user count as unread.
-                return MyDataBase.me.Table<BO_Message_In>().Where(i => i.Status == 1 && i.User_ID == user).ToList();
+                // Copies are collapsed before Status is tested, so a message with a read copy
+                // does not count as unread.
+                List<BO_Message_In> rows = MyDataBase.me.Table<BO_Message_In>().Where(i => i.User_ID == user).ToList();
+                return OnePerMessage(rows).Where(i => i.Status == 1).ToList();
             }
             
         }
@@ -149,8 +202,9 @@
             lock (MyDataBase.locker)
             {
                 int user = BO_User.GetCurrent().User_ID;
-                // Messages come back newest first by ReceiveDate.
-                return MyDataBase.me.Table<BO_Message_In>().Where(i => i.User_ID == user).OrderByDescending(i => i.ReceiveDate).ToList();
+                // Messages come back newest first by ReceiveDate, each server message once.
+                List<BO_Message_In> rows = MyDataBase.me.Table<BO_Message_In>().Where(i => i.User_ID == user).OrderByDescending(i => i.ReceiveDate).ToList();
+                return OnePerMessage(rows);
             }
         }
 
@@ -163,6 +217,13 @@
             this.Status = 2;
 
             this.Save();
+            // Other copies become read too, but only one notice is queued for the message.
+            foreach (BO_Message_In copy in this.GetOtherCopies())
+            {
+                copy.Status = 2;
+                copy.Save();
+            }
+
             Message_BO_Read message = new Message_BO_Read();
             message._SENDER_ID = BO_User.GetCurrent().User_ID;
             message._READDATE = DateTime.Now.ToUniversalTime();
